A burger piece left frying on the griddle stops changing once its fade is over. It can sit there for ever at no cost, so the player never has a reason to serve it in time. I want levels to be able to opt in to burning. After an adjustable grace period the fried piece should darken further to an adjustable burnt shade, with an optional warning sound, until it is served. Touching the griddle again must not make a scorched piece look raw. Other scripts need to read how burnt it is. Scenes that do not opt in must play exactly as now.

A "ChangeColor" contact plays the frying sound, starts Change_Color with a two second wait and plays the smoke. When GridPlay.isvalue is 1, the coroutine then sets "Piece1.1" to a slightly darker grey every half second. Once that loop ends, nothing else happens to the piece. The frying goes on looking and sounding the same until a "Drag" contact stops it, so waiting too long has no consequence.

The loop fixes where burning has to begin. It starts at 1 and takes off 0.1f while the value is at least 0.5, and float rounding puts the fifth subtraction just under 0.5. The shades actually drawn are therefore about 1, 0.9, 0.8, 0.7 and 0.6, each held for half a second. With the two second wait in front, the piece is finished about 4.5 seconds after contact. Today it then stays at 0.6 grey however long the player waits.

I put the burning in its own coroutine, Burn_Piece, and have Change_Color yield on it after the loop, inside the same GridPlay.isvalue check. A piece that never fries therefore never burns either. The simpler idea would be to lower the loop's 0.5 bound, but that only makes the normal fry darker and longer. It leaves no moment at which the piece is ready and still safe, and that moment is the point of the feature. A countdown in Update would also work, but it would need extra state to know whether the fry is over, which the coroutine already knows by its position.

Burning is controlled by CanBurn, which is false by default. Existing scenes have no stored value for it, so they pick up that default and keep the present behaviour. BurnDelay is the grace period, three seconds unless changed, and BurntShade is the final grey, 0.15 unless changed. I limit BurntShade to the range 0 to 0.5 in the Inspector, because a value above the last fry shade would make the piece get lighter as it burns.

Burn_Piece reads the current red channel of the sprite as its starting shade instead of repeating 0.6 as a number. The fry only ever writes equal channels, so one channel is enough. If someone later tunes the fry loop, the burn still carries on from whatever was last drawn, without a jump. The price is that the two are coupled through the sprite colour, so I note that beside the loop.

With the defaults, a piece that touches the griddle at time zero is fried at about 4.5 seconds and starts to scorch at about 7.5. Five half second steps then take it through about 0.51, 0.42, 0.33, 0.24 and 0.15. The last shade is drawn at about 9.5 seconds. With CanBurn off, the same piece is still at 0.6 at that moment, exactly as under the present lines.

Other scripts need to know the result, for scoring for instance, so I expose BurnLevel with a private setter. It is 0 for a piece that has not begun to burn and rises by a fifth per step to 1. A plain burnt flag would be smaller, but it could not tell a slightly scorched piece from a ruined one, and I need to know internally that scorching has begun anyway. One number serves both purposes.

Repeated contact is the awkward case. Each "ChangeColor" contact starts another Change_Color, and every one begins again at full white. Without burning that merely runs the fade again, alongside any fade still running. With burning, a second fade could paint a scorched piece raw while the first coroutine is still darkening it. So once BurnLevel is above 0, a new contact no longer starts a fry. Before that point, with CanBurn on, it stops the running one and starts over, so two never overlap. With CanBurn off, neither rule applies and the contact starts its coroutine as it does now.

Serving needs little. The "Drag" branch already calls StopAllCoroutines, and because Burn_Piece is started on the same component it ends together with the coroutine waiting for it. BurnLevel keeps the value it had, so a piece served halfway remains halfway burnt for anyone who asks. What the branch does not cover is the warning: Burntsound may be a looping clip, so it has to be stopped there next to Fryingsound. It is optional, so both places that use it check that it has been assigned.

The griddle needs no extra handling. The fry loop has already switched the Tawa1 collider off by the time burning can start, and Burn_Piece never touches it. The smoke simply carries on during the burn. I considered thickening it, but that would alter a particle system which probably has its own tuning in each scene, and the colour and the sound already tell the player enough.

A test should pin the default first: with CanBurn off, the piece stays at its last fry shade and BurnLevel stays 0 well past the grace period. With it on, BurnLevel should reach 1 and the colour should equal BurntShade. Another "ChangeColor" contact during scorching should not brighten the piece, and a "Drag" contact partway should freeze both colour and BurnLevel. I know the kitchen tests refer to Draw_Burger1 by type, and since the class name and its existing public members stay, that keeps compiling.

@@ -3,7 +3,8 @@
  * starts the frying sound, smoke and Change_Color, which after a wait darkens the piece slowly and
  * holds the Tawa1 collider off, but only when GridPlay.isvalue is 1. "Drag" stops the fry, runs
  * Chese_Asset and then places the piece at a fixed local position. Here Tawa1 is reopened inside
- * Chese_Asset rather than in the Drag branch.
+ * Chese_Asset rather than in the Drag branch. With CanBurn ticked, a fried piece that is not served
+ * within BurnDelay seconds darkens on to BurntShade, and BurnLevel tells how far it has got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public ParticleSystem smoke;                      //particle system
     public AudioSource Dragaudio, Fryingsound;                        //Audio source
     public GameObject Indicator;                      //Arrow indicator
+
+    // Burning is off unless ticked in the Inspector; without it a fried piece can wait for ever.
+    public bool CanBurn = false;                      //piece burns when left frying
+    public float BurnDelay = 3.0f;                    //seconds between fried and burning
+    [Range(0f, 0.5f)]
+    public float BurntShade = 0.15f;                  //grey of a fully burnt piece
+    public AudioSource Burntsound;                    //optional, warns that burning has begun
+
+    // 0 until the piece begins to burn, 1 when it is fully burnt. Serving keeps the value reached.
+    public float BurnLevel { get; private set; }
+
+    private const int BurnSteps = 5;                  //colour steps from fried to burnt
 
     #endregion
 
@@ -39,8 +52,12 @@
         {
             Dragaudio.Play();
             Fryingsound.Stop();
-            // Ends a fry still running, so its loop neither darkens the served piece nor turns the
-            // griddle off again.
+            if (Burntsound != null)
+            {
+                Burntsound.Stop();
+            }
+            // Ends a fry or burn still running, so neither darkens the served piece and the fry loop
+            // does not turn the griddle off again.
             StopAllCoroutines();
             // If the named object is not active in the scene, Find returns null and the chained
             // call throws; removing Drag_burger1 stops that script acting on the served piece.
@@ -53,7 +70,17 @@
         if (col.gameObject.tag == "ChangeColor")
         {
             Fryingsound.Play();
-            StartCoroutine(Change_Color(2.0f));
+            // A fry starts from white, so a piece that has begun to burn must not get a new one.
+            if (BurnLevel <= 0f)
+            {
+                // With burning on, a repeated contact starts the fry over instead of running two
+                // side by side.
+                if (CanBurn)
+                {
+                    StopAllCoroutines();
+                }
+                StartCoroutine(Change_Color(2.0f));
+            }
             smoke.Play();
         }
     }
@@ -75,6 +102,27 @@
         GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = true;
     }
     #endregion
+    #region Burn_Piece Couroutine
+    IEnumerator Burn_Piece()     //function for burning a piece left frying
+    {
+        // Time in which the fried piece can still be served unharmed.
+        yield return new WaitForSeconds(BurnDelay);
+        if (Burntsound != null)
+        {
+            Burntsound.Play();
+        }
+        SpriteRenderer piece = GameObject.Find("Piece1.1").GetComponent<SpriteRenderer>();
+        // The fry only draws greys, so one channel gives the shade to carry on from.
+        float fried = piece.color.r;
+        for (int step = 1; step <= BurnSteps; step++)
+        {
+            BurnLevel = (float)step / BurnSteps;
+            float f = Mathf.Lerp(fried, BurntShade, BurnLevel);
+            piece.color = new Color(f, f, f);
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+    #endregion
     #region Change_Color Couroutine
     IEnumerator Change_Color(float WaitTime)     //function for change colour
     {
@@ -83,7 +131,7 @@
         if (GridPlay.isvalue == 1)
         {
             // f goes 1, 0.9, 0.8 and so on until float rounding puts it below 0.5, fading the
-            // piece to about half grey.
+            // piece to about half grey. Burn_Piece carries on from the last shade drawn here.
             for (float f = 1f; f >= 0.5; f -= 0.1f)
             {
 
@@ -92,6 +140,11 @@
                 // Steps here are 0.5 s apart, so the fade takes about three seconds.
                 yield return new WaitForSeconds(0.5f);
             }
+            // The piece is fried now; from here on it burns unless it is served in time.
+            if (CanBurn)
+            {
+                yield return StartCoroutine(Burn_Piece());
+            }
         }
     }
     #endregion
